The app keeps a player's finished games and counts overall wins and games played, but it cannot say how the player stands against one particular opponent. We want the won and lost totals per opponent to be available to any screen, so that a rivalry can be shown next to the opponent's name. The totals should match the loaded games after every server snapshot, and a game that has just ended should already count when the end screen opens. Games against the computer, and games where six quesitos don't single out a winner, should count for neither side.

When a game arrives from the server with Festado equal to 2, the present code adds it to partidas_finalizadas and does nothing more. When a game ends during play, endPartida raises God.stats.numPartidas, saves the stats and opens the end screen. Both moments know who played and how many quesitos each side holds, yet neither keeps anything per opponent. A screen that wants to show "three won, one lost" against somebody has to walk the finished list and work out the seats and the winner on its own.

This class is the right home for the answer, because it already holds the finished list and the opponents keyed by user id. I keep two private dictionaries, victoriasContra and derrotasContra, with that same user id as the key. Screens read them through dameVictoriasContra and dameDerrotasContra, which return 0 for an opponent with nothing recorded, so a caller never has to ask first whether an entry exists.

The delicate part is deciding who won. The games as loaded here carry no winner that I can rely on, but the summary of endPartida states the rule the game already uses: a game counts as finished only when either player holds six quesitos. So apuntaResultado compares each count with 6. If exactly one side has six, that side won. If both have six or neither has, the result is undecided and nothing is recorded. An abandoned game probably reaches the finished list with nobody at six, so it would land in that last group, and I would rather leave it out than guess which player gave up.

Take a player with id 7 and a finished game with 7 in seat one, 12 in seat two and quesito counts of 6 and 3. Under the present lines the game goes into partidas_finalizadas and that is all. Under the new lines it goes into the same list, and then apuntaResultado sees that id_usuario1 is the player, takes 12 as the opponent, reads 6 as mios and 3 as suyos, and victoriasContra[12] becomes 1. dameVictoriasContra(12) then returns 1 and dameDerrotasContra(12) returns 0.

Now turn the seats around: 12 in seat one with six quesitos, and player 7 in seat two with four. The opponent is now id_usuario1, mios is 4 and suyos is 6, so derrotasContra[12] goes up by one. With both games in a snapshot the record against 12 reads one won and one lost. A third game at 6 against 6 is still filed as finished but leaves both totals as they are, because the two comparisons with 6 are equal and the method returns early.

The obvious alternative is to compute the totals on demand by looping over partidas_finalizadas. That needs no extra state, but a game that has just ended is probably still sitting in one of the turn lists until the next snapshot, so the end screen would show totals that are one game behind. I could move the game to the finished list inside endPartida, but other screens probably draw those lists, and changing their contents early is a side effect nobody asks for. Tallying at the two moments a result becomes known avoids that.

A tally brings the risk of counting the same game twice: once when it ends locally, and again when the server sends it back as finished. The remedy is to empty both dictionaries in parsea, right where the three game lists are cleared. Every snapshot then rebuilds the record from the games it contains, and the mark made by endPartida only bridges the time until then. It also means that the record covers the finished games the server sends; if the server trims old ones, the totals shrink with them, and that still has to be checked before a screen labels the figures as all-time.

In endPartida I could trust didIWin instead of looking at the quesitos. I prefer to use the same rule as the snapshot path, so a game gives the same verdict before and after a reload. With didIWin, a 6 against 6 ending would count as a win on the end screen and then vanish at the next snapshot, which is worse than leaving it undecided from the start. The call goes before ScreenEndGame, so the end screen can already read the updated totals while it is being built.

Games against the computer need a decision too. The computer's user id is -1, and such a game is probably never part of a server snapshot, so a mark made at the end of one would disappear at the next load. apuntaResultado therefore ignores any opponent id that is zero or below. Zero goes the same way because it identifies no real opponent, and mixing results from unrelated games under it would produce a meaningless rivalry.

Nothing existing changes for current callers. CDatosApp is still created by God with a constructor without arguments, the finished list gets the same games in the same order, and the stats are raised and saved as they are today. Nothing is sent to the server and nothing new is stored on the device. The header comment and the summary of endPartida both describe what happens to a finished game, so I extend them to mention the record.

One assumption deserves a look: apuntaResultado reads the Count of both quesito lists for every finished game during loading. The CPartida constructor probably always creates those lists, even when a player has none, but I want to confirm that before relying on it.

A test should load a snapshot with one win from each seat, one loss and one 6 against 6 game, and check both totals for that opponent. Loading the same snapshot again must give identical figures, which pins down the clearing. A further case should end a game through endPartida with six quesitos and expect the total to rise at once, then load a snapshot containing that game and expect no second rise. Finally, an unknown id and -1 should both return 0.

@@ -5,7 +5,8 @@
  * request method works on: pedirDuelo, responderDuelo and responderPregunta post to the server and
  * write the reply back into it. endPartida turns a finished game into cash, stats and a screen
  * change. Two busy flags drop overlapping requests: waitingData guards duel fetches and game
- * creation, and waitingRespuestaPregunta guards both kinds of answer.
+ * creation, and waitingRespuestaPregunta guards both kinds of answer. Finished games also feed a
+ * won and lost record per opponent, which parsea rebuilds and endPartida keeps up to date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
 	/// placeholders for ids not found here.
 	/// </summary>
 	public Dictionary<int, Coponente> oponentes = new Dictionary<int, Coponente>();
+
+	/// <summary>
+	/// Finished games won and lost against each opponent, keyed by user id. Only opponents with at
+	/// least one decided game have an entry; read them through dameVictoriasContra and
+	/// dameDerrotasContra.
+	/// </summary>
+	private Dictionary<int, int> victoriasContra = new Dictionary<int, int>();
+	private Dictionary<int, int> derrotasContra = new Dictionary<int, int>();
 	
 	public CachePreguntas cachePreguntas;
 
@@ -176,6 +185,49 @@
 			if (p.id == id) return p;	
 		}
 		return null;	
+	}
+	
+	/// <summary>
+	/// Number of finished games the player has won against this opponent, or 0 when there are none.
+	/// </summary>
+	public int dameVictoriasContra(int idOponente)
+	{
+		return victoriasContra.ContainsKey(idOponente) ? victoriasContra[idOponente] : 0;
+	}
+	
+	/// <summary>
+	/// Number of finished games the player has lost against this opponent, or 0 when there are none.
+	/// </summary>
+	public int dameDerrotasContra(int idOponente)
+	{
+		return derrotasContra.ContainsKey(idOponente) ? derrotasContra[idOponente] : 0;
+	}
+	
+	/// <summary>
+	/// Adds a finished game to the record against its opponent. The winner is the only player
+	/// holding six quesitos; when both or neither hold six, the game counts for nobody.
+	/// </summary>
+	void apuntaResultado(CPartida p)
+	{
+		bool soyUsuario1 = p.id_usuario1 == God.app.id;
+		int idOponente = soyUsuario1 ? p.id_usuario2 : p.id_usuario1;
+		
+		// The computer (id -1) and the empty id 0 are not real opponents.
+		if (idOponente <= 0) return;
+		
+		int mios = soyUsuario1 ? p.quesitos_usuario_1.Count : p.quesitos_usuario_2.Count;
+		int suyos = soyUsuario1 ? p.quesitos_usuario_2.Count : p.quesitos_usuario_1.Count;
+		
+		if ((mios == 6) == (suyos == 6)) return;
+		
+		if (mios == 6)
+		{
+			victoriasContra[idOponente] = dameVictoriasContra(idOponente) + 1;
+		}
+		else
+		{
+			derrotasContra[idOponente] = dameDerrotasContra(idOponente) + 1;
+		}
 	}
 	
 	public string dameUrlAvatar(int Fid)
@@ -437,8 +489,8 @@
 	/// <summary>
 	/// Settles a game for which the server reported a winner. The game counts as finished only when
 	/// either player holds six quesitos. Then a win pays twice the quesito lead (6 against 2 gives
-	/// 8), wins and games played are saved, and the end screen opens. Otherwise the home screen
-	/// opens and no stats change.
+	/// 8), wins and games played are saved, the result joins the record against that opponent, and
+	/// the end screen opens. Otherwise the home screen opens and no stats change.
 	/// </summary>
 	public void endPartida(bool didIWin)
 	{
@@ -467,6 +519,9 @@
 			}
 			God.stats.numPartidas++;
 			God.stats.saveStats();
+			// Counted before the screen opens, so it can already show the new record. The next
+			// snapshot starts the record again, so the game is not counted twice.
+			apuntaResultado(God.app.partidaActual);
 			God.ui.uiActual.ScreenEndGame();
 		}
 		else
@@ -622,6 +677,7 @@
 			if (Festado == 2)
 			{
 				partidas_finalizadas.Add(p);
+				apuntaResultado(p);
 			}
 			else
 			{
@@ -650,6 +706,10 @@
 		partidas_tu_turno.Clear();
 		partidas_su_turno.Clear();
 		partidas_finalizadas.Clear();
+		
+		// The record is counted again from the finished games of this snapshot.
+		victoriasContra.Clear();
+		derrotasContra.Clear();
 		
 
 		JSONObject j2 = j.GetField("tu");
